The calendar can report its month, its day of the year and the length of its month and year, and it can move by weeks, months or years. It knows nothing about calendar quarters, so code working with quarterly periods has to derive them by hand, and leap years make that easy to get wrong. A calendar should tell which quarter (1 to 4, starting in January) it falls in, which day of that quarter it is and how many days the quarter has. It should also move by whole quarters, forwards or backwards. Existing calendar implementations must keep working unchanged.

The base calendar exposes Month, DayOfYear and DaysInMonth as abstract integers, and it offers steps such as the whole-week one, which is just AddDays(7 * weeks). Nothing sits between a month and a year. Anyone who needs a quarter has to combine those numbers outside the type, and each such place has to settle the same rounding and leap-year questions again.

The first quantity is simple but easy to misplace by one. With January as 1, dividing the month by three directly puts March in the next group. Subtracting January first fixes that: month 3 gives 2 / 3 + 1, which is 1, and month 4 gives 3 / 3 + 1, which is 2. December gives 11 / 3 + 1, which is 4. I write it against the January constant, so the expression says what origin it assumes.

The day counts are where the leap year matters. Only the first quarter contains February, so only its length varies, and every later quarter starts one day further into a leap year. I could build the lengths by visiting each month and asking for DaysInMonth, but that needs extra calendar objects and moves dates about just to read a number. A table of cumulative days from January would need a leap-year correction in three of its entries.

Counting back from the end of the year avoids both. From April to December there are always 275 days, from July 184 and from October 92, whatever the year. Subtracting one of those from DaysInYear gives the number of days that come before the following quarter, and the leap day arrives through DaysInYear by itself. No leap-year test appears anywhere, so whatever rule the implementation applies to years is the one quarters follow too.

Take 15 August 2023. Today the calendar can say month 8 and day 227 of the year, and the rest is left to the caller. With the new members, Quarter is 7 / 3 + 1 = 3, DayOfQuarter is 227 - (365 - 184) = 46, and DaysInQuarter is 184 - 92 = 92. That agrees with counting by hand: 31 days of July plus 15.

The leap-year case is 29 February 2024, day 60 of a 366-day year. It falls in quarter 1, so DayOfQuarter is 60, and DaysInQuarter is 366 - 275 = 91 instead of the usual 90. One day after the end of March, 1 April is day 92 of that year, and 92 - (366 - 275) gives 1, the first day of quarter 2. In 2023 the same date is day 91, and 91 - 90 also gives 1.

The new members have to be virtual, with bodies, and not abstract like their neighbours. SpcfCalendarImpl derives from this class, and a new abstract member would stop it compiling until it was changed as well. Everything needed can be worked out from the members it must already supply, so a default here is enough, and an implementation that has a faster route can still override it. The supporting numbers stay private, because they are only meaningful to this arithmetic.

For moving by quarters I follow the whole-week step and hand three times the count to AddMonths. Negative counts go through the same way, so minus one quarter is minus three months. What happens to a date such as 30 November when the target month is shorter is then decided by AddMonths, which is what I want: a quarter step and a three-month step should never disagree. The multiplication can wrap for absurd counts, beyond 715,827,882 in either direction, just as the week step wraps at its own limit, and I say so in a comment in the same manner instead of giving one step a different failure mode from the other.

One assumption deserves a check: DayOfQuarter relies on DayOfYear being 1 on 1 January. That is probably so, since the date formatter prints the value directly for its D letter, but a test should fix it. If it were zero-based, the day of the quarter would be off by one in every quarter, not just some. The quarter values also use the calendar's own fields, so a calendar near midnight on a boundary may report different quarters in different time zones, exactly as its month does.

Tests should pin the first and last day of all four quarters in a common year and in a leap year. On each first day DayOfQuarter should be 1, and on each last day it should equal DaysInQuarter; the four lengths should add up to DaysInYear. For the step, I would compare one quarter forward and one back with three months forward and back from the same start, including a date at the end of a long month and one that crosses into another year, and check that a count of zero matches AddMonths(0).

@@ -117,6 +117,16 @@
 	  public const int December = 12;
 
 	  /// <summary>
+	  /// Calendar quarters start in January, April, July and October. The day counts run from the
+	  /// end of the named quarter to 31 December. They never include February, so they are the
+	  /// same in every year.
+	  /// </summary>
+	  private const int MonthsInQuarter = 3;
+	  private const int DaysAfterFirstQuarter = 275;
+	  private const int DaysAfterSecondQuarter = 184;
+	  private const int DaysAfterThirdQuarter = 92;
+
+	  /// <summary>
 	  /// Both are null until the static constructor assigns them from the shared calendar. They
 	  /// come from DoGetMaxDate and DoGetMinDate, not from the MaxMillisecond and MinMillisecond
 	  /// constants.
@@ -300,6 +310,17 @@
 	  public abstract int Month {get;}
 
 	  /// <summary>
+	  /// Gets the calendar quarter that the month of this calendar falls in </summary>
+	  /// <returns> Returns 1 for January to March, up to 4 for October to December. </returns>
+	  public virtual int Quarter
+	  {
+		  get
+		  {
+			return (Month - January) / MonthsInQuarter + 1;
+		  }
+	  }
+
+	  /// <summary>
 	  /// Gets the seconds representation of the calendar </summary>
 	  /// <returns> Returns an integer representation of the second. </returns>
 	  public abstract int Second {get;}
@@ -326,6 +347,24 @@
 	  public abstract int DayOfYear {get;}
 
 	  /// <summary>
+	  /// Gets the day of the quarter. The first day of a quarter is 1. </summary>
+	  /// <returns> Returns an integer representation of the day of the quarter. </returns>
+	  public virtual int DayOfQuarter
+	  {
+		  get
+		  {
+			// DaysInYear carries the leap day, so no separate leap year check is needed.
+			switch (Quarter)
+			{
+			  case 1: return DayOfYear;
+			  case 2: return DayOfYear - (DaysInYear - DaysAfterFirstQuarter);
+			  case 3: return DayOfYear - (DaysInYear - DaysAfterSecondQuarter);
+			  default: return DayOfYear - (DaysInYear - DaysAfterThirdQuarter);
+			}
+		  }
+	  }
+
+	  /// <summary>
 	  /// Gets the day of the week. This notion is the number of the day of the week in a week that
 	  /// this calendar represents.
 	  /// </summary>
@@ -341,6 +380,23 @@
 	  public abstract int DaysInMonth {get;}
 
 	  /// <summary>
+	  /// Gets the number of days in the quarter. Only the first quarter depends on the year. </summary>
+	  /// <returns> Returns the number of days in the quarter. </returns>
+	  public virtual int DaysInQuarter
+	  {
+		  get
+		  {
+			switch (Quarter)
+			{
+			  case 1: return DaysInYear - DaysAfterFirstQuarter;
+			  case 2: return DaysAfterFirstQuarter - DaysAfterSecondQuarter;
+			  case 3: return DaysAfterSecondQuarter - DaysAfterThirdQuarter;
+			  default: return DaysAfterThirdQuarter;
+			}
+		  }
+	  }
+
+	  /// <summary>
 	  /// Gets the number of days int he year. </summary>
 	  /// <returns> Returns how many days are in the year </returns>
 	  public abstract int DaysInYear {get;}
@@ -384,6 +440,15 @@
 		// 7 * weeks overflows int when the absolute value of weeks exceeds 306,783,378. In C#'s
 		// default unchecked context the product wraps instead of throwing.
 		AddDays(7 * weeks);
+	  }
+
+	  /// <summary>
+	  /// Adds whole quarters to the SpcfCalendar object. Same result as adding three months for each.
+	  /// </summary>
+	  public virtual void AddQuarters(int quarters)
+	  {
+		// Wraps like AddWeeks, here when the absolute value of quarters exceeds 715,827,882.
+		AddMonths(MonthsInQuarter * quarters);
 	  }
 
 	  /// <summary>
